GoHelper keeps hold of owners long after their tweens have ended. An owner that is not a Unity object and never calls dispose stays remembered for the rest of the session, together with its finished tweens and whatever their callbacks refer to. A Unity object stays until it is destroyed, even if it animated only once.

Once all of an owner's tweens are over, it should be let go when another owner starts its first tween. Finished tweens of the remaining owners should go then too. Running and paused tweens must still be killed by dispose, and destroyed Unity owners must still be dropped.

The helper exists so that an owner can kill all its tweens at once, and for that it only needs to know about tweens that can still do something. The present clean-up asks a different question. When a new owner arrives, dropDestroyedOwners walks the keys of tweensByOwner and picks out those that are Unity objects already destroyed. It never looks at the tween lists, so an owner with nothing left to kill is treated exactly like one in the middle of an animation.

That matters most for owners that are not Unity objects, which the class summary explicitly allows by naming BubbleEffect. For such an owner the cast to UnityEngine.Object gives a real null, the type check fails, and the entry can never qualify for removal. Only dispose takes it out. BubbleEffect does call dispose, but nothing obliges the next plain object to do so when its only tween has long finished. Because GoHelper is a static class, its table lives as long as the program, and each entry keeps the owner, its GoTween objects and probably the closures given to onComplete reachable.

Two cases show the difference. Say a plain object A starts one tween, the tween reaches Complete, and then B starts its first. Today the sweep finds A is not a Unity object, leaves it, and the table ends up with two owners. With the new sweep A's list goes from one tween to none, A is removed, and only B remains. Now say a living panel has three tweens recorded, two Complete and one Running, when B arrives. Today all three stay in the list until the panel itself starts another tween or disposes. Afterwards the list holds just the running one, and the panel stays known, so its dispose still reaches that tween.

I want the sweep to judge each entry by its tweens first. It applies the existing isOver test to every list, then forgets an owner if the list is empty or the owner is a destroyed Unity object. Since the method then covers more than destroyed owners, its name should say so, and the Unity check reads better as a small predicate of its own. That predicate has to keep both halves of the present condition: the type check separates a plain object, whose cast yields null, from a destroyed Unity object, which merely compares equal to null. Losing the first half would make every plain owner look destroyed and drop its running tweens.

Hooking each tween's completion to remove its own record would be more immediate, but callers already pass configs with their own onComplete handlers, and I would have to be sure that mine never displaces theirs. Weak references to owners would address only half the matter, since finished tweens would linger with any living owner. Sweeping at the moment a new owner registers reuses a point where the table is already walked, and it leaves the way tweens are created alone.

The timing has a consequence I accept: the sweep runs only when an unknown owner starts a tween, so the last idle owner stays until another one comes. What is left behind is then bounded by activity since the last sweep instead of growing with every owner ever seen. A known owner does not trigger the sweep, and its own finished tweens are still removed just before the new one is added. The comment there should make that division clear.

Mutation during enumeration needs care. Trimming a list held as a dictionary value does not alter the dictionary, so it is safe inside the loop, while removing keys is not. The present two-step shape, collecting first and removing afterwards, therefore stays. The new owner is added only after the sweep, so its still empty list cannot be mistaken for an idle one.

For dispose, an owner whose tweens have all ended may now be absent from the table. It already returns quietly for an unknown owner, so the outcome is the same: there was nothing to destroy. The one observable difference concerns a caller that revives a Complete tween by hand. Such a tween can now be forgotten when some other owner registers, whereas today that happens only when its own owner starts another, calls dispose or is dropped as destroyed. The callers I know of use the helper as a plain statement and do not keep the returned tween, so this probably affects nobody.

Tests should pin down that a plain owner with only Complete or Destroyed tweens is gone after a new owner registers, and that one with a Running or Paused tween survives and is still killed by dispose. A mixed list should shrink to its unfinished tweens. A destroyed Unity owner with a running tween should still be dropped without that tween being destroyed, and disposing an owner that has already been let go should do nothing.

@@ -4,6 +4,8 @@
 /// Starts GoKit tweens on behalf of an owner (a widget, or any object such as a BubbleEffect) and
 /// remembers them, so the owner can kill all of its tweens at once when it closes (dispose),
 /// instead of keeping each GoTween itself.
+/// An owner is remembered for the sake of its unfinished tweens only: once all of them are over it
+/// is let go as soon as another owner comes, whether or not it ever calls dispose.
 /// </summary>
 public static class GoHelper
 {
@@ -19,11 +21,12 @@
         List<GoTween> tweens;
         if (!tweensByOwner.TryGetValue(owner, out tweens))
         {
-            dropDestroyedOwners();
+            dropIdleOwners();
             tweens = new List<GoTween>();
             tweensByOwner.Add(owner, tweens);
         }
-        // Finished tweens are forgotten as new ones come.
+        // The sweep above runs for new owners only; a known owner forgets its own finished tweens
+        // here, as new ones come.
         tweens.RemoveAll(isOver);
         tweens.Add(tween);
         return tween;
@@ -37,6 +40,7 @@
         List<GoTween> tweens;
         if (!tweensByOwner.TryGetValue(owner, out tweens))
         {
+            // Nothing was started, or it is already forgotten.
             return;
         }
         tweensByOwner.Remove(owner);
@@ -49,33 +53,44 @@
         }
     }
 
+    /// <summary>
+    /// Whether owner is a Unity object that has been destroyed. Never true for an owner that is
+    /// not a Unity object.
+    /// </summary>
+    static bool isDestroyed(object owner)
+    {
+        UnityEngine.Object unityOwner = owner as UnityEngine.Object;
+        return unityOwner is UnityEngine.Object && unityOwner == null;
+    }
+
     static bool isOver(GoTween tween)
     {
         return tween.state == GoTweenState.Complete || tween.state == GoTweenState.Destroyed;
     }
 
     /// <summary>
-    /// Owners that are Unity objects destroyed without calling dispose: their tweens are left to
-    /// finish on their own.
+    /// Forgets the finished tweens of every owner, and then the owners that have none left.
+    /// Owners that are Unity objects destroyed without calling dispose are forgotten as well: their
+    /// tweens are left to finish on their own.
     /// </summary>
-    static void dropDestroyedOwners()
+    static void dropIdleOwners()
     {
-        List<object> dead = null;
-        foreach (object owner in tweensByOwner.Keys)
+        List<object> idle = null;
+        foreach (KeyValuePair<object, List<GoTween>> entry in tweensByOwner)
         {
-            UnityEngine.Object unityOwner = owner as UnityEngine.Object;
-            if (unityOwner is UnityEngine.Object && unityOwner == null)
+            entry.Value.RemoveAll(isOver);
+            if (entry.Value.Count == 0 || isDestroyed(entry.Key))
             {
-                if (dead == null)
+                if (idle == null)
                 {
-                    dead = new List<object>();
+                    idle = new List<object>();
                 }
-                dead.Add(owner);
+                idle.Add(entry.Key);
             }
         }
-        if (dead != null)
+        if (idle != null)
         {
-            foreach (object owner in dead)
+            foreach (object owner in idle)
             {
                 tweensByOwner.Remove(owner);
             }
